Page Up and Page Down in the keyboard-navigable tree do exactly what Home and End do, so in a long tree there is no way to move by a moderate distance with one key press. Let a view choose how many items these two keys move, stopping at the first or last item. Trees that do not set it must behave as they do today.

In the key switch, Key.Prior shares its case with Key.Home and Key.Next shares its case with Key.End. The first pair always selects items[0] and the second always selects items[items.Count - 1], without looking at where the selection currently is. The comment there admits that this is a jump to the ends and not a page. With 50 containers and index 10 selected, Page Down lands on 49, and Page Up from 20 lands on 0. Two of the keys are therefore redundant, and the only other moves are probably single steps with the arrows.

I want the distance to be a setting on the control, and a dependency property fits because SelectedItemBindable is already exposed that way and a view can set it in XAML. I call it PageStep, an int with a default of 0, where 0 means the present jump to the ends. Computing a real page from the viewport height is the obvious alternative, but it needs the scroll viewer and the height of each container, and it would change every existing tree. A fixed count works directly on the flat list that the handler already indexes.

The cases can stay shared. Each one starts with the end of the list as its target, and only the page key with a positive PageStep replaces that target by a nearer one. With PageStep at 10 and 50 containers, Page Down from index 10 gives 20, and from 45 it still gives 49, because 10 is not less than the 4 positions that remain. Page Up from 20 gives 10, and from 4 it gives 0. Home and End never consult the setting. Comparing the step with the remaining distance, instead of adding first and clamping afterwards, also keeps a huge PageStep from overflowing.

The selected container may be null or absent from the list. IndexOf returns -1 in both situations, including for a null argument. Page Up then fails the index > PageStep test and goes to the first item, while Page Down needs an explicit check for -1 and goes to the last. Both results match what the keys do now. A negative PageStep fails the PageStep > 0 test, so it behaves like 0, and I say so in the property's documentation instead of rejecting the value. The comment about jumping to the ends has to be reworded, since it does not hold for a positive PageStep.

Tests should pin the default first: with PageStep unset, both page keys reach the ends from the middle of the list. After that come a full step in each direction, a step cut short near each end, no selection, and Home and End with PageStep set. What counts as an item depends on the containers the helper returns, probably only those already generated, so a virtualized tree still has to be checked.

@@ -60,6 +60,22 @@
         
         
         public static readonly DependencyProperty SelectedItemBindableProperty;
+        
+        /// <summary>
+        /// Number of items Page Up and Page Down move the selection by, stopping at the first or last item.
+        /// With zero (the default) or a negative value these keys jump to the ends, like Home and End.
+        /// </summary>
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
+        }
+        
+        public static readonly DependencyProperty PageStepProperty =
+            DependencyProperty.Register("PageStep",
+                                        typeof (int),
+                                        typeof (TreeViewWithKeyboardNavigation),
+                                        new UIPropertyMetadata(0));
         
         
         private void UpdateValueForSelectedProperty(
@@ -100,12 +116,17 @@
                     {
                         switch (e.Key)
                         {
-                            // Prior and Next are Page Up and Page Down. Here they jump to the ends
-                            // of the list rather than by a page.
+                            // Prior and Next are Page Up and Page Down. They move by PageStep items
+                            // when it is positive. Otherwise, or when the selected container is not
+                            // in the list (index -1), they jump to the ends of the list.
                             case Key.Prior:
                             case Key.Home:
                                 {
-                                    selectedItem = items[0];
+                                    int index = items.IndexOf(selectedItem);
+                                    int target = 0;
+                                    if (e.Key == Key.Prior && PageStep > 0 && index > PageStep)
+                                        target = index - PageStep;
+                                    selectedItem = items[target];
                                     selectedItem.IsSelected = true;
                                     e.Handled = true;
                                     break;
@@ -113,7 +134,12 @@
                             case Key.Next:
                             case Key.End:
                                 {
-                                    selectedItem = items[items.Count - 1];
+                                    int index = items.IndexOf(selectedItem);
+                                    int target = items.Count - 1;
+                                    if (e.Key == Key.Next && PageStep > 0 && index != -1 &&
+                                        PageStep < target - index)
+                                        target = index + PageStep;
+                                    selectedItem = items[target];
                                     selectedItem.IsSelected = true;
                                     e.Handled = true;
                                     break;
